The tutorial can show the wrong lesson. If the player clears the first tutorial building during the short stretch of play between its two panels, the running lesson continues as though it were the second: its own second panel never opens, the final panel appears instead, and that lesson runs on to the completion popup. Each tutorial building should keep to its own lesson from start to finish, however quickly it is cleared. The repeated first-or-second checks should also go, so that a lesson can be read in one place. Pause heights, timings and panel order must stay as they are.

SpawnTutorialBuilding serves two lessons with one coroutine. Each lesson has the same shape: a building falls to a certain height, time stops, a panel opens and waits for its flag, play runs for a moment, time stops again, and a second panel opens and waits for its flag. Only the details differ, and every difference is chosen by a fresh test of tutorialBuildingSpawnNum at the point where it matters.

That counter is a field, and it goes up each time the coroutine is called. The comment at the end of the first lesson says what triggers the next call: once the building list empties, RemoveBuilding starts it. So the counter says which call came last, not which call is executing. The two agree only while no new call begins during a wait of an older one.

The weak spot is the stretch after the first panel. Time.timeScale goes back to 1 and the coroutine waits 0.3 seconds of play in the first lesson, or 1 second in the second. During that wait the player can act, and the first panel is the one that teaches attacking. If the building is cleared inside those 0.3 seconds, a second call starts and the counter becomes 2 while the first call is still suspended.

Following that input through the present lines, the first call wakes with the counter at 2. The test for 1 fails, so it opens tutorial04 and not tutorial02. It then waits on tutorial04Progress, closes that panel, waits 0.8 seconds and shows tutorialCompletePopup. The player never sees tutorial02, and gets the ending before the second building has taught anything.

The second call is alive at the same time. When its building comes down to y -1 it shows tutorial03, and after its own second of play it shows tutorial04. By then tutorial04Progress is already true, and the waits only read the flag, so that panel closes almost at once and the popup branch runs a second time. One early clear therefore skips one panel, spoils another and repeats the ending.

With the lesson settled at the start, the same input comes out differently. The first call takes lesson 1 before its first wait and keeps it. The clear at, say, 0.2 seconds raises the counter to 2 and starts the second call with lesson 2. The first call still opens tutorial02 at 0.3 seconds, waits on tutorial02Progress, sets the time scale back to 1 and ends. The second building goes on falling and runs tutorial03 and tutorial04 in order.

On the ordinary path nothing should move. A first building that survives the play stretch pauses at y 6, shows tutorial01, plays for 0.3 seconds and shows tutorial02, both before and after. The second pauses at y -1, shows tutorial03, plays for 1 second and shows tutorial04. I carry those values over exactly and leave the time scale writes between the steps where they stand.

The smallest cure would be to copy the counter into a local and test the local everywhere. That stops the mix-up, but it leaves six first-or-second branches spread through one routine, and to learn what one lesson does a reader still has to pick alternate halves out of each. The scattering is also what made it easy to read a moving field after a wait, so I want it gone as well.

Writing two separate coroutines would also work, since each would hold its own constants. The price is the pause, panel, play, pause, panel sequence written twice, with the time scale handling duplicated. That handling is the delicate part, because a missed restore freezes the game. I prefer one sequence driven by a small description of the lesson: pause height, two panels, two conditions, play seconds, and whether it is the last.

The conditions need care. They have to be functions and not copied booleans, because the flags are still false when the lesson is built and only turn true later. Each lambda reads the field whenever it is polled, so WaitUntil sees the change just as it does with the inline lambdas today. Func comes from System and WaitUntil takes one directly. The panels are plain references and can be stored as they are.

The two endings really are different, so that branch stays. The first lesson gives play back and finishes; the second goes on to the popup. It now asks whether this is the last lesson, and no longer consults the counter. Opening the second panel and waiting for it moves above the branch because both lessons do it the same way. Nothing runs between closing the panel and the branch, so the order of effects does not change.

A third call still counts, restores the time scale and leaves before any lesson is chosen. That can happen while the second lesson is in its 1 second of play, if the second building is cleared quickly. Today the counter is then 3, which fails the test for 1 and so still picks the second lesson's half. With a fixed lesson the result is the same, now by design and not because 3 happens to differ from 1.

I leave two things alone. The 0.8 second wait before the popup uses scaled time after a pause, so something outside this routine has to restore the scale; the closing step of the tutorial also triggers a jump and the end of a skill action, which probably does it, but that should be checked. The height wait also reads the building's transform, so a building destroyed before it reaches the pause height would be a separate problem.

The public progress methods and the serialized panel fields keep their names, because the scene set-up ties each panel to its progress method. A test should start the tutorial, release the first panel, clear the only tracked building before 0.3 seconds pass, and check that tutorial02 opens while tutorial04 stays closed. It should then finish both lessons and check that the popup appears only after tutorial04 is released. A second test should walk the ordinary path and pin the order of the four panels.

@@ -162,6 +162,52 @@
     }
 
 
+    /// <summary>
+    /// Script of one tutorial building: fall, first panel, a stretch of play, second panel.
+    /// </summary>
+    class TutorialLesson
+    {
+        public float pauseHeight;
+        public GameObject firstPanel;
+        public Func<bool> isFirstDone;
+        public float playSeconds;
+        public GameObject secondPanel;
+        public Func<bool> isSecondDone;
+        /// <summary>
+        /// The last lesson ends with the complete popup; the one before it hands play back.
+        /// </summary>
+        public bool isLast;
+    }
+
+    TutorialLesson GetTutorialLesson(int lessonNum)
+    {
+        // The first building pauses higher, at y 6, and the second at y -1. The conditions are
+        // lambdas so that each poll reads the current flag.
+        if (lessonNum == 1)
+        {
+            return new TutorialLesson
+            {
+                pauseHeight = 6f,
+                firstPanel = tutorial01,
+                isFirstDone = () => tutorial01Progress,
+                playSeconds = 0.3f,
+                secondPanel = tutorial02,
+                isSecondDone = () => tutorial02Progress
+            };
+        }
+
+        return new TutorialLesson
+        {
+            pauseHeight = -1f,
+            firstPanel = tutorial03,
+            isFirstDone = () => tutorial03Progress,
+            playSeconds = 1f,
+            secondPanel = tutorial04,
+            isSecondDone = () => tutorial04Progress,
+            isLast = true
+        };
+    }
+
     IEnumerator SpawnTutorialBuilding()
     {
         // Counts calls: calls one and two each run one tutorial building, and a third, after the
@@ -174,73 +220,38 @@
             yield break;
         }
 
+        // Chosen once, before any wait: a building cleared during a wait starts the next call and
+        // raises the count while this call is still running.
+        TutorialLesson lesson = GetTutorialLesson(tutorialBuildingSpawnNum);
+
         GameObject obj = Instantiate(tutorialBuildingSrc, PlayerController.Instance.transform.position + Vector3.up * spawnHeight, Quaternion.identity);
         Building build = obj.GetComponent<Building>();
         AddBuilding(build);
 
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            // The first building pauses higher, at y 6, and the second at y -1.
-            yield return new WaitUntil(() => build.transform.position.y <= 6);
-        }
-        else
-        {
-            yield return new WaitUntil(() => build.transform.position.y <= -1);
-        }
+        yield return new WaitUntil(() => build.transform.position.y <= lesson.pauseHeight);
 
         // With time scale 0, WaitUntil still polls every frame, so play waits until
         // Tutorial01Progress or Tutorial03Progress sets its flag; scale is restored before
         // WaitForSeconds, which uses scaled time.
         Time.timeScale = 0;
 
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            tutorial01.SetActive(true);
-        }
-        else
-        {
-            tutorial03.SetActive(true);
-        }
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial01Progress);
-            tutorial01.SetActive(false);
-        }
-        else
-        {
-            yield return new WaitUntil(() => tutorial03Progress);
-            tutorial03.SetActive(false);
-        }
+        lesson.firstPanel.SetActive(true);
+        yield return new WaitUntil(lesson.isFirstDone);
+        lesson.firstPanel.SetActive(false);
 
         Time.timeScale = 1;
 
 
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        yield return new WaitForSeconds(lesson.playSeconds);
 
         Time.timeScale = 0;
 
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            tutorial02.SetActive(true);
-        }
-        else
-        {
-            tutorial04.SetActive(true);
-        }
-
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial02Progress);
-            tutorial02.SetActive(false);
+        lesson.secondPanel.SetActive(true);
+        yield return new WaitUntil(lesson.isSecondDone);
+        lesson.secondPanel.SetActive(false);
+
+        if (!lesson.isLast)
+        {
             // The first building's lessons end here and play resumes; once the list empties,
             // RemoveBuilding starts the second call.
             Time.timeScale = 1;
@@ -249,8 +260,6 @@
         }
         else
         {
-            yield return new WaitUntil(() => tutorial04Progress);
-            tutorial04.SetActive(false);
             yield return new WaitForSeconds(0.8f);    
             tutorialCompletePopup.SetActive(true);
 
